The short form for large amounts, whole units plus one truncated tenth digit and a unit letter such as "2,3M" or "12,3k", is written out by hand six times. It appears in formatMoney, formatMoneyInfo, formatMoney2, formatMoney3 and twice in formatMoneyEffect. Any fix or tweak to that rule has to be repeated in every copy, and the copies can easily drift apart. I want the rule to live in one place that all these formatters share. Every formatter must still return exactly the text it returns today for every input.

Each of the money formatters that shortens large amounts carries its own copy of the same arithmetic. It divides the amount by the unit to get the whole part, and takes the remainder modulo the unit. It divides that remainder by a tenth of the unit to get one digit, writes the whole part, and appends a "," and the digit only when the digit is above zero. Last it appends the unit letter. formatMoney, formatMoneyInfo, formatMoney2 and formatMoney3 do this with 1,000,000 and "M". formatMoneyEffect does it twice, once with 1,000 and "k" and once with 1,000,000 and "M". The copies differ only in local names (num3/num4/num5, num2/num3/num4, num6/num7/num8), in the unit and letter, and in how formatMoney3 wraps the result.

This is more than tidiness. The rule is a display contract shared across the whole UI, and it has quirks. The tenth digit is truncated, not rounded. A zero digit drops the "," entirely. The "," is a literal character and does not follow the culture the way the N0 formatting elsewhere does. Anyone who later wants to round instead of truncate has to find and change all six blocks. So does anyone who wants a culture-aware separator or a second decimal. Missing one gives the same amount two different looks depending on which formatter a screen happens to call. One shared routine makes that impossible.

I plan a single private static helper placed just after FormatTurn, ahead of the formatters that use it. It takes the amount, the unit and the unit letter, and returns the short form. Its body is the existing arithmetic written once. It computes _number / _unit for the whole part and _number % _unit / (_unit / 10L) for the digit. Since % and / share precedence and bind left to right, that is the remainder divided by a tenth of the unit, exactly what the copies compute. The "," and the letter are appended just as before. It returns a string, and the call sites assign it to their own text variable.

At each site the guarding branch stays as it is. In formatMoney and formatMoneyInfo the block under else if (_number >= 1000000L && !_roundNumber) becomes one assignment, text = ShortenAmount(_number, 1000000L, "M"). The following else branch, which writes the full N0 amount with its "z" or "¢", is untouched. formatMoney2 gets the same one-line assignment under the same condition. In formatMoney3 the old block built the short text and then wrapped it with "(+) " in front and "M" behind. It becomes text = "(+) " + ShortenAmount(_number, 1000000L, "M"), which produces the same characters in the same order.

In formatMoneyEffect the two blocks sit inside if (!_roundNumber) guards. The "k" block calls the helper with 1,000 and "k", and the else branch that prints the full amount with N0 grouping stays the same. The else if (_number >= 1000000L) branch and its inner if (!_roundNumber) stay too. Only the num6/num7/num8 block under it becomes a call with 1,000,000 and "M". Since the two blocks are only a few lines apart, I treat them as one region and keep the lines between them as they are.

Here is a worked value. For 2,350,000 the present formatMoney block computes num3 = 2, num4 = 350,000 and num5 = 3, and it produces "2,3M". The helper computes 2,350,000 / 1,000,000 = 2 and 2,350,000 % 1,000,000 / 100,000 = 3, so it returns "2,3M" as well. formatMoney3 then gives "(+) 2,3M", the same as now. For 1,050,000 the digit is 50,000 / 100,000 = 0, so there is no "," and both paths give "1M".

For the thousands tier, take 12,345 in formatMoneyEffect. Today num3 = 12, num4 = 345 and num5 = 3, giving "12,3k". The helper with unit 1,000 computes 12,345 / 1,000 = 12 and 345 / 100 = 3, also "12,3k". For 20,050 the digit is 50 / 100 = 0, so both give "20k". For exactly 1,000,000 the whole part is 1 and the digit 0, giving "1M" either way.

I considered folding all the formatters into one parameterised method with a suffix argument. It would remove even more repetition, but their differences are real and visible. formatMoney and formatMoneyInfo print zero with ToString rather than N0, formatMoney3 prefixes "(+) " and prints negatives with a leading "(", and formatMoney2 has no suffix at all. Pushing all of that through one signature would create a good chance of changing some output by accident, and the branching that is easy to read today would become a tangle of flags. Sharing only the piece that is truly identical gives the benefit without touching the parts that differ.

I also considered a tier table listing units, letters and thresholds, looped over by a generic formatter. Only formatMoneyEffect has two tiers, though, and a table would hide the plain conditions that now show at a glance which amounts get shortened. The helper keeps those conditions in each method and removes only the arithmetic.

The helper stays private. The formatters are public and other parts of the program call them by name. formatMoney4, for instance, fills the lobby's out-of-game balance and the shop's amount field, and it does its own dot grouping without any short form, so it is not touched at all. Exposing the helper would widen the class's surface for no caller's benefit. No public signature, default argument or return value changes.

The helper assumes a unit of at least 10, because it divides by _unit / 10L. With a unit below 10 that divisor would be zero. Only 1,000 and 1,000,000 are ever passed, both exactly divisible by ten, so the tenth is exact. Every call sits under a branch that has already established the amount is large and positive. In the four single-tier formatters that branch is _number >= 1000000L, so quotient, remainder and digit are all non-negative, just as they were in the inline copies. I will say in the helper's summary that it expects an amount of at least one unit and that the "," is fixed, so nobody mistakes it for a culture-aware formatter.

The _isFormatZero clamp, the negative branches and the _roundNumber paths that print the full N0 amount all sit outside the helper and keep their current lines. Callers therefore see identical text for negatives, zero, small amounts and rounded large amounts. Only the construction of the short form moves.

A test should pin the short form through each public entry point rather than the private helper. formatMoney(2350000) and formatMoneyInfo(2350000) should both be "2,3M", and formatMoney(1050000) should be "1M". formatMoney2(2350000) should be "2,3M" and formatMoney3(2350000) "(+) 2,3M". formatMoneyEffect should give "12,3k" for 12345, "20k" for 20050 and "3,7M" for 3700000. With _roundNumber set, the same large inputs must still come out in full, and the boundary values 1,000,000 and 10,000 are worth a case each. These short forms contain no group separators, so those assertions do not depend on the current culture. Cases that go through N0 should set a fixed culture such as en-US.

@@ -44,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// Short form shared by the money formatters, for an amount of at least one _unit: the
+		/// whole number of units, then "," and one truncated digit for the next tenth of a unit
+		/// when that digit is not zero, then _unitLetter. With 1,000,000 and "M", 2,350,000 gives
+		/// "2,3M" and 1,050,000 gives "1M"; with 1,000 and "k", 12,345 gives "12,3k". The "," is
+		/// fixed and does not follow the culture. _unit must be a multiple of 10.
+		/// </summary>
+		private static string ShortenAmount(long _number, long _unit, string _unitLetter)
+		{
+			long num = _number / _unit;
+			long num2 = _number % _unit / (_unit / 10L);
+			string text = num.ToString();
+			if (num2 > 0L)
+			{
+				text += ",";
+				text += num2.ToString();
+			}
+			return text + _unitLetter;
+		}
+
+		/// <summary>
 		/// Amounts below one million are shown in full with N0 grouping, whose separators depend on
 		/// the culture, plus a "z" suffix: 25000 gives "25,000z" under en-US. From one million up,
 		/// unless _roundNumber is set, the result is whole millions plus one truncated tenths digit
@@ -79,16 +99,7 @@
 			}
 			else if (_number >= 1000000L && !_roundNumber)
 			{
-				long num3 = _number / 1000000L;
-				long num4 = _number % 1000000L;
-				long num5 = num4 / 100000L;
-				text = num3.ToString();
-				if (num5 > 0L)
-				{
-					text += ",";
-					text += num5.ToString();
-				}
-				text += "M";
+				text = ShortenAmount(_number, 1000000L, "M");
 			}
 			else
 			{
@@ -128,16 +139,7 @@
 			}
 			else if (_number >= 1000000L && !_roundNumber)
 			{
-				long num3 = _number / 1000000L;
-				long num4 = _number % 1000000L;
-				long num5 = num4 / 100000L;
-				text = num3.ToString();
-				if (num5 > 0L)
-				{
-					text += ",";
-					text += num5.ToString();
-				}
-				text += "M";
+				text = ShortenAmount(_number, 1000000L, "M");
 			}
 			else
 			{
@@ -182,16 +184,7 @@
 			{
 				if (!_roundNumber)
 				{
-					long num3 = _number / 1000L;
-					long num4 = _number % 1000L;
-					long num5 = num4 / 100L;
-					text = num3.ToString();
-					if (num5 > 0L)
-					{
-						text += ",";
-						text += num5.ToString();
-					}
-					text += "k";
+					text = ShortenAmount(_number, 1000L, "k");
 				}
 				else
 				{
@@ -203,16 +196,7 @@
 			{
 				if (!_roundNumber)
 				{
-					long num6 = _number / 1000000L;
-					long num7 = _number % 1000000L;
-					long num8 = num7 / 100000L;
-					text = num6.ToString();
-					if (num8 > 0L)
-					{
-						text += ",";
-						text += num8.ToString();
-					}
-					text += "M";
+					text = ShortenAmount(_number, 1000000L, "M");
 				}
 				else
 				{
@@ -248,16 +232,7 @@
 			}
 			else if (_number >= 1000000L && !_roundNumber)
 			{
-				long num2 = _number / 1000000L;
-				long num3 = _number % 1000000L;
-				long num4 = num3 / 100000L;
-				text = num2.ToString();
-				if (num4 > 0L)
-				{
-					text += ",";
-					text += num4.ToString();
-				}
-				text += "M";
+				text = ShortenAmount(_number, 1000000L, "M");
 			}
 			else
 			{
@@ -297,16 +272,7 @@
 			}
 			else if (_number >= 1000000L && !_roundNumber)
 			{
-				long num3 = _number / 1000000L;
-				long num4 = _number % 1000000L;
-				long num5 = num4 / 100000L;
-				text = num3.ToString();
-				if (num5 > 0L)
-				{
-					text += ",";
-					text += num5.ToString();
-				}
-				text = "(+) " + text + "M";
+				text = "(+) " + ShortenAmount(_number, 1000000L, "M");
 			}
 			else
 			{
